The sensor unit and the spectrum unit go through the same steps in three places: the constructor rewraps each one, SaveToXml writes each one under its own element name, and LoadFromXml reads each one back. Each place spells the logic out twice, once per unit. If one copy changes, for example the null handling or how the wrapper is rebuilt, the other unit can silently start behaving differently. The two units should share one implementation per step. The XML written and read, the element order and the resulting values must stay exactly as they are now.

The constructor checks `SensorUnit.IsEnumValue` and builds a new `EnumOrString<InspectraUnit>` from either `EnumValue` or `StringValue`. It then repeats the same four lines for `SpectrumUnit`. SaveToXml wraps each unit in `if (... != null)`, calls the unit's own `SaveToXml(pDoc, name)` and appends the result to `elCalculationProperties`. That block also appears twice, with only the property and the element name differing. LoadFromXml has the same null check twice, each followed by `LoadFromXml(elCalculationProperties, name)`. The pairs are identical by construction, so the duplication has no purpose.

The risk is drift. The comment in SaveToXml already ties the two methods together: a null unit writes no element, and loading only fills a wrapper the instance already holds. That rule now lives in four separate `if` statements. Someone who adjusts one of them, say to create a wrapper on load when none exists, has to remember the other three.

I want one small private static helper per step. `CopyUnit` takes a unit and returns the fresh wrapper. `SaveUnitToXml` takes the document, the parent element, the unit and the element name, and appends only when the unit is not null. `LoadUnitFromXml` takes the parent node, the unit and the name, and skips a null unit. The three methods then call these helpers twice each.

I could instead fold all three steps into one helper taking a mode flag, or add instance methods on the wrapper type. A mode flag would tangle three unrelated operations into one body. The wrapper type belongs to another part of the program, and this file should not reshape it. Static helpers in this class stay private, so no caller sees a new name. The derived calculation properties class still overrides the same virtual SaveToXml and LoadFromXml, and other code that calls `SaveToXml(pDoc)`, `LoadFromXml(node)` or either constructor gets the same results.

The helpers take `EnumOrString<InspectraUnit>` as their parameter type. The constructor assigns that type to both properties, and the properties expose `IsEnumValue`, `EnumValue`, `StringValue`, `SaveToXml` and `LoadFromXml` exactly as that wrapper would. So the properties are probably declared with that type. This still has to be checked against the base class, because a wider declared type would need a different parameter type.

Behaviour must not move at all. In SaveToXml the order stays SensorType, SensorUnit, SpectrumType, SpectrumUnit, because each helper call sits where its block was. The `var element` temporary disappears, and the same value goes straight into `AppendChild`. The load side keeps the `LoadElementInt` call for SpectrumType between the two unit reads. The constructor still reads `IsEnumValue` without a null check; that check moves into `CopyUnit`, so I update the constructor comment to say so. A null unit there still throws a NullReferenceException, as it does today. SaveToXml's comment about null units stays where it is, because the behaviour it describes is unchanged.

Here are two inputs. Suppose the base constructor leaves `SensorUnit` holding the enum value `InspectraUnit.rpm`. Today the first branch builds `new EnumOrString<InspectraUnit>(InspectraUnit.rpm)`. After the change `CopyUnit` returns exactly that object, so the instance again holds rpm. Now suppose `SpectrumUnit` is null when SaveToXml runs. Today the `if` skips it and no SpectrumUnit element appears. After the change `SaveUnitToXml` sees null and appends nothing, so the element list is the same. On load, a null `SpectrumUnit` is skipped in both versions and stays null.

A test should save an instance with one unit held as an enum value and the other as a string. It should reload into a fresh instance and check both units and the order of the first four children. A second case should set a unit to null, then assert that no element with that name is written and that loading leaves the unit null. Cloning through the parameterless constructor also runs `CopyUnit`, so a clone's units should compare equal to the source's.

@@ -24,19 +24,12 @@
     {
         public InspectraSpectrumCalculationPropertiesBase(bool bUseAllBins) : base(bUseAllBins)
         {
-            // IsEnumValue is read without a null check, so the base constructor must leave
+            // CopyUnit reads IsEnumValue without a null check, so the base constructor must leave
             // SensorUnit and SpectrumUnit set; each is replaced by a new
             // EnumOrString<InspectraUnit> built from whichever of its enum or string value is
             // held.
-            if (SensorUnit.IsEnumValue)
-                SensorUnit = new EnumOrString<InspectraUnit>(SensorUnit.EnumValue);
-            else
-                SensorUnit = new EnumOrString<InspectraUnit>(SensorUnit.StringValue);
-
-            if (SpectrumUnit.IsEnumValue)
-                SpectrumUnit = new EnumOrString<InspectraUnit>(SpectrumUnit.EnumValue);
-            else
-                SpectrumUnit = new EnumOrString<InspectraUnit>(SpectrumUnit.StringValue);
+            SensorUnit = CopyUnit(SensorUnit);
+            SpectrumUnit = CopyUnit(SpectrumUnit);
         }
 
         /// <summary>
@@ -68,19 +61,10 @@
             XmlHelper.AddElement(elCalculationProperties, "SensorType", (int)SensorType);
             // A null unit writes no element; LoadFromXml likewise only reads a unit into a wrapper
             // the instance already holds.
-            if (SensorUnit != null)
-            {
-                var element = SensorUnit.SaveToXml(pDoc, "SensorUnit");
-                elCalculationProperties.AppendChild(element);
-            }
+            SaveUnitToXml(pDoc, elCalculationProperties, SensorUnit, "SensorUnit");
 
             XmlHelper.AddElement(elCalculationProperties, "SpectrumType", (int)SpectrumType);
-            
-            if (SpectrumUnit != null)
-            {
-                var element = SpectrumUnit.SaveToXml(pDoc, "SpectrumUnit");
-                elCalculationProperties.AppendChild(element);
-            }
+            SaveUnitToXml(pDoc, elCalculationProperties, SpectrumUnit, "SpectrumUnit");
 
             XmlHelper.AddElement(elCalculationProperties, "NumberOfLines", NumberOfLines);
             XmlHelper.AddElement(elCalculationProperties, "OverlapPercentage", OverlapPercentage);
@@ -153,12 +137,10 @@
             // Integer-to-enum casts are not range-checked, so an unknown stored number becomes an
             // undefined enum value.
             SensorType = (InspectraSensorType)XmlHelper.LoadElementInt(elCalculationProperties, "SensorType");
-            if (SensorUnit != null)
-                SensorUnit.LoadFromXml(elCalculationProperties, "SensorUnit");
+            LoadUnitFromXml(elCalculationProperties, SensorUnit, "SensorUnit");
 
             SpectrumType = (InspectraSpectrumType)XmlHelper.LoadElementInt(elCalculationProperties, "SpectrumType");
-            if (SpectrumUnit != null)
-                SpectrumUnit.LoadFromXml(elCalculationProperties, "SpectrumUnit");
+            LoadUnitFromXml(elCalculationProperties, SpectrumUnit, "SpectrumUnit");
 
             NumberOfLines = XmlHelper.LoadElementInt(elCalculationProperties, "NumberOfLines");
             OverlapPercentage = XmlHelper.LoadElementDouble(elCalculationProperties, "OverlapPercentage");
@@ -201,6 +183,29 @@
             SpectrumWeighting = XmlHelper.LoadElementEnum<InspectraSpectrumWeighting>(elCalculationProperties, "SpectrumWeighting", InspectraSpectrumWeighting.None);
         }
 
+        // Builds a fresh wrapper from whichever of the enum or string value unit holds; unit
+        // must not be null.
+        private static EnumOrString<InspectraUnit> CopyUnit(EnumOrString<InspectraUnit> unit)
+        {
+            if (unit.IsEnumValue)
+                return new EnumOrString<InspectraUnit>(unit.EnumValue);
+            return new EnumOrString<InspectraUnit>(unit.StringValue);
+        }
+
+        // Appends the unit under the given element name, or nothing when unit is null.
+        private static void SaveUnitToXml(System.Xml.XmlDocument pDoc, System.Xml.XmlElement parent, EnumOrString<InspectraUnit> unit, string name)
+        {
+            if (unit != null)
+                parent.AppendChild(unit.SaveToXml(pDoc, name));
+        }
+
+        // Reads the named element into the unit the instance already holds; a null unit is skipped.
+        private static void LoadUnitFromXml(System.Xml.XmlNode parent, EnumOrString<InspectraUnit> unit, string name)
+        {
+            if (unit != null)
+                unit.LoadFromXml(parent, name);
+        }
+
         /// <summary>
         /// Creates an InspectraSpectrumCalculationPropertiesBase through the parameterless
         /// constructor and copies this instance's settings into it. A subclass that does not
